Destroying the bundle loader leaves its work hanging. An operation that is still running never becomes done and carries no error, so whoever waits on it waits forever. The bundles it had opened, or was still opening, also stay open in Unity, so a loader created afterwards fails with "Bundle can't be loaded" for perfectly good files.

When the loader is destroyed, unfinished operations should end as done, with an error saying why, and every bundle it holds should be released so that a later loader can load it again. Objects already loaded from those bundles must stay usable.

OnDestroy only clears the static instance today. Two things outlive that. One is any LoadingOperation that Require has handed out and that is not done yet. The other is the set of AssetBundle objects in the bundles dictionary, together with any AssetBundleCreateRequest still in progress. Nothing deals with either, and each causes its own failure.

The operation is filled by the Load coroutine, which runs on this component. Unity stops a component's coroutines when it is destroyed, so a Load waiting at its yield on the request never resumes. Only Load sets isDone, so the operation stays frozen. The loading screen obtains such an operation from Require and probably polls it until it is done; in that case the screen never goes away, and error is null, so there is nothing to show either.

The bundles are a matter of ownership. An AssetBundle is a native object that stays open until someone unloads it; dropping the dictionary that refers to it does not close it. Unity also refuses to open a file that is already open and hands back a null bundle. A new loader starts with an empty dictionary, tries to open the file, gets null and reports an error that blames the file. The boot tests create a loader on a fresh GameObject, so more than one loader in the life of a process is a realistic case.

Take a Require for three names where the loader is destroyed after the first has loaded. At present the operation stays at isDone false, error null and progress 1/3 for good. With the change it has isDone true, error "Bundle loader destroyed while loading" and progress still 1/3, because loaded is not touched. Now take a loader that has cached "scenes_tutorial.bundle" and is destroyed, followed by a new loader asked for the same name. At present that ends with "Bundle can't be loaded: scenes_tutorial.bundle"; afterwards the file has been closed, the second load succeeds and error stays null.

To settle the operations I need to know which are unfinished, so the loader keeps a list of them. Load has three exits that set isDone, and each must also take the operation off that list, so I route all of them through one Finish method that sets error and isDone and removes the entry. The successful exit passes null, which is what error holds there anyway. The order in Require matters: when every name is cached, or the list is empty, Load runs to its end inside StartCoroutine. The operation therefore has to be registered before that call, or it would be added after it had finished and stay in the list as a stale entry.

Requests in flight need tracking too, since unloading only the dictionary would miss them. Unity carries on opening the file with no coroutine waiting, and the resulting bundle would belong to nobody. Each request goes into a second list before the yield and comes out directly after it. A request that has completed but whose coroutine has not resumed yet is still in that list, so that narrow gap is covered as well.

For those requests I could attach a completion callback that unloads the bundle later. That leaves a window in which a new loader asks for the same file and is refused, which is the very failure I want to remove. Reading assetBundle on an unfinished request makes Unity complete it at once, so OnDestroy can close it there and then. The cost is a possible stall while the file is read, which I accept for something as rare as destroying the loader.

I use Unload(false) and not Unload(true). Passing true would also destroy textures, meshes and other objects that a running scene may have taken from the bundle, and losing the loader should not break what is on screen. The null check before unloading is needed for two reasons: a request can fail and give null, and a bundle unloaded elsewhere compares equal to null in Unity, where calling Unload on it would throw.

Some limits remain. Destroy takes effect at the end of the frame, so a replacement loader that asks for the same names within that frame can still find the files open. Two loaders alive together still compete for the same files, because each has its own dictionary. Neither is part of this problem. The missing-file and failed-load texts keep their wording, and the check after the wait that keeps an entry cached by another Load stays in place.

A test should start a Require, destroy the loader immediately, and check that the operation is done, has an error and has progress below 1. A second should load a bundle, destroy the loader, create another, require the same name and expect no error and IsLoaded true. A third should destroy a loader while a request is in flight and then load that file through a new one, since that path depends on the request being completed and closed inside OnDestroy.

@@ -32,10 +32,20 @@
         /// 2/3 ≈ 0.67, and after an error it stays below 1 while isDone is true.
         /// </summary>
         public float progress { get { return total == 0 ? 1f : (float)loaded / total; } }
+        /// <summary>
+        /// Null unless a bundle is missing or can't be loaded, or the loader is destroyed before
+        /// the operation is complete. Whenever it is set, isDone is true as well.
+        /// </summary>
         public string error { get; internal set; }
     }
 
     readonly Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
+
+    // Operations handed out by Require that are not done yet.
+    readonly List<LoadingOperation> pendingOperations = new List<LoadingOperation>();
+
+    // Requests a running Load still waits for. Unity completes them even if that Load is stopped.
+    readonly List<AssetBundleCreateRequest> pendingRequests = new List<AssetBundleCreateRequest>();
 
     void Awake()
     {
@@ -47,6 +57,44 @@
     {
         if (instance == this)
             instance = null;
+
+        // The coroutines of a destroyed object are stopped, so nothing else would finish these
+        // operations and whoever waits for isDone would wait forever.
+        while (pendingOperations.Count > 0)
+            Finish(pendingOperations[0], "Bundle loader destroyed while loading");
+
+        // Bundles stay open in Unity when this cache is gone, and Unity refuses to open the same
+        // file twice. All of them are closed here so that a later loader can load them again.
+        foreach (var request in pendingRequests)
+        {
+            // Reading assetBundle makes Unity complete an unfinished request at once.
+            Close(request.assetBundle);
+        }
+        pendingRequests.Clear();
+
+        foreach (var bundle in bundles.Values)
+            Close(bundle);
+        bundles.Clear();
+    }
+
+    /// <summary>
+    /// Closes the bundle but keeps the objects already loaded from it, as scenes may use them.
+    /// </summary>
+    static void Close(AssetBundle bundle)
+    {
+        // Null if the request failed or the bundle was already unloaded elsewhere.
+        if (bundle != null)
+            bundle.Unload(false);
+    }
+
+    /// <summary>
+    /// Marks the operation as done; error is null if all its bundles are loaded.
+    /// </summary>
+    void Finish(LoadingOperation op, string error)
+    {
+        op.error = error;
+        op.isDone = true;
+        pendingOperations.Remove(op);
     }
 
     public bool IsLoaded(string bundleName)
@@ -62,6 +110,8 @@
     public LoadingOperation Require(string[] bundleNames)
     {
         var op = new LoadingOperation { total = bundleNames.Length };
+        // Added first because Load may finish the operation before StartCoroutine returns.
+        pendingOperations.Add(op);
         StartCoroutine(Load(bundleNames, op));
         return op;
     }
@@ -75,20 +125,20 @@
                 var path = Path.Combine(Application.streamingAssetsPath, name);
                 if (!File.Exists(path))
                 {
-                    op.error = "Bundle not found: " + name;
-                    op.isDone = true;
+                    Finish(op, "Bundle not found: " + name);
                     yield break;
                 }
                 var request = AssetBundle.LoadFromFileAsync(path);
+                pendingRequests.Add(request);
                 yield return request;
+                pendingRequests.Remove(request);
                 // Checked again after the wait because another running Load may have cached this
                 // name meanwhile; the stored entry is then kept.
                 if (!bundles.ContainsKey(name))
                 {
                     if (request.assetBundle == null)
                     {
-                        op.error = "Bundle can't be loaded: " + name;
-                        op.isDone = true;
+                        Finish(op, "Bundle can't be loaded: " + name);
                         yield break;
                     }
                     bundles[name] = request.assetBundle;
@@ -98,6 +148,6 @@
             // operation is done before Require returns.
             op.loaded++;
         }
-        op.isDone = true;
+        Finish(op, null);
     }
 }
